Font matching works poorly on ordinary Latin lines. Single-character probes only come from OCR words that are exactly one letter or digit long, and those are rare in normal text. Deskewed regions lose their word boxes entirely. In both cases matching falls back to comparing whole lines squeezed into one 32×24 grid, where individual letter shapes barely show. When a line's glyphs are clearly separated, it should yield per-letter probes from the image itself. Every raster that is produced today, including cached glyph renders, must stay exactly the same.

Today Match builds its probes from `sample.Words` and `sample.WordBounds`. A word becomes a probe only if it is one character long, that character is a letter or digit, and its box is wider than 3 px. If no sample produces such a word, the first up to three whole samples become the probes. Probe 0 drives the first pass over every selected face, and the remaining probes feed the pruned second pass, so the probe set decides which faces survive at all.

For a typical horizontal line like "Hello" the OCR word list holds "Hello" and nothing of length one, so there are no word probes. A region deskewed in Capture is worse off, because it gets empty Words and WordBounds on purpose, since those boxes refer to the unrotated image. Both cases land in the whole-sample fallback. A five-letter line rasterized into 32 columns gives each glyph about six cells. A twenty-letter line gives each glyph under two cells, so the grid mostly records line length and rhythm. The comparison then hardly tells a humanist sans from a geometric one.

The image often settles the question by itself. In printed Latin text most letters are separated by at least one column without ink. If the number of inked column runs in a line equals the number of non-blank characters in its text, the i-th run almost certainly belongs to the i-th character. That lets me cut one-letter probes straight from the pixels, with no new OCR data and no change to callers.

Rasterize already computes everything I need: the crop, the background from the most populous colour bin, the distance per pixel, the peak and the `ink` mask. It is written as one method that goes straight on to the 32×24 grid, so the mask never leaves it. I split it at the point where the mask is built. The first half becomes a private Threshold method. It returns a small InkMap holding the Bgra32 bytes, the distances, the mask, the crop origin and size, and the three background channels. The second half stays as the private Rasterize and works from that map.

The threshold test that used to run inside the grid loop, `value >= Math.Max(32, peak * .5)`, becomes one pass over `distance` against the same `Math.Max(32, peak * .5)`. The grid loop then asks `ink[...] != 0`, which is true for exactly the same pixels. The background hex reads `map.Bb`, `map.Bg` and `map.Br` in the old order. Every FontRaster comes out bit for bit as before. That matters because the glyph-v3 disk cache stores rendered rasters and must not go stale, and because many callers elsewhere in the program use the public Rasterize, Render and RasterizeRegion directly.

The new SegmentCharacters helper takes a Sample. It collects the non-blank characters of its Text and gives up unless there are at least two, all below U+0300. It then thresholds the sample's bounds and walks the columns, recording runs of columns that contain any ink. An extra step past the last column closes a run that touches the right edge. If the run count differs from the character count, it returns an empty list. Touching pairs such as a kerned "AV" or a "rn" that has fused, broken strokes, a stray speck, or a quote mark that splits in two all change the count. Refusing is safer than pairing a letter with the wrong box. The U+0300 limit matches the file's existing notion of Latin text in Match. CJK glyphs like 川 have several column runs each, so a count could agree by accident and mislabel boxes.

Each accepted run becomes a box in image coordinates at `map.X + left` and `map.Y`, spanning the full crop height so Rasterize can find the ink extent itself. The box is widened by up to 2 px on each side so the background bin is not swamped by a narrow stem. The widening never goes past the midpoint of the gap. The left box ends at `(a+b)/2` and the right box starts one column later, and because a gap has at least one empty column, neither box reaches its neighbour's ink. Rasterize then crops to the ink bounding box, so the grid is normalised just as it is for word probes.

In Match the probe loop now builds a list of (text, rect) boxes per sample. If Words and WordBounds have equal length, the boxes come from those pairs, otherwise the list is empty. If none of those boxes qualifies, the sample's boxes come from SegmentCharacters instead. The qualifying test is the exact negation of the old `continue` condition, so samples that have one-letter words are handled exactly as before. The three-per-sample cap and the rule that each probe text is used only once also stay. Segmentation is tried only while fewer than six probes exist. Without that limit, fifteen long samples could each add three distinct letters, and the second pass would render and cache far more glyphs per face than the word path ever produced. The whole-sample fallback after the loop stays for lines that cannot be segmented.

Take the sample "Hello" with Words = ["Hello"] and clean spacing under the current lines. There is no qualifying word, so probes is empty and falls back to the whole "Hello" sample plus up to two more whole lines. Under the new lines the sample has five ink runs for five characters, so it yields boxes H, e, l, l, o. The first three distinct qualifying ones become probes H, e and l, and the loop stops at the three-per-sample cap before it reaches the second l. The first pass then compares an "H" grid against each face's 40 px "H" render, fetched through `glyphCache.Get("H", token)` like any word probe.

For "AV" set tight enough that the A and V columns overlap, there is one run for two characters. SegmentCharacters returns nothing, and the behaviour is what it is today. A vertical sample holds a single character, so the at-least-two rule keeps segmentation away from it, and its own word or whole-sample path stays in charge.

Segmentation calls Threshold on `sample.Bounds`, which the `targets` rasterization has already accepted a few lines earlier. So the only ArgumentException it could throw has already surfaced before the probes are built. The boxes lie inside the thresholded crop, so rasterizing them cannot miss the image either. Probe texts stay single characters, which keeps the disk cache keys the same kind of value as before. In the refit pass, `probes.FindIndex(x => x.Item1 == s.Text)` will rarely match a single-letter probe against a whole-line sample, so those samples are rendered fresh, as multi-letter samples already are today.

I also update the file header, the doc comments of both halves of the old Rasterize and the comment above the probe loop, because each of them would otherwise describe probe sourcing or thresholding wrongly.

A test should pin down several things. Rasterize output for a rendered string and for a coloured photo crop must be byte-identical to the old method, including Shape, InkDensity, BackgroundHex and ColorHex. A rendered "Hello" run through SegmentCharacters must give five boxes, in order, that do not overlap. Text whose glyphs touch must give an empty list. A sample with a one-letter word must still take its probe from the word box and not from segmentation.

@@ -4,9 +4,10 @@
  * regions into samples, which are deskewed when needed, then takes a one-slot gate and runs Match
  * on a pool thread at lowered priority. Match loads the face list once and filters faces by
  * character coverage and family kind. It may narrow them further with the feature index, then
- * scores them on 32×24 ink grids made by Rasterize and compared with Similarity. Glyph renders at
- * 40 px are reused through a disk cache. The face list, feature index, failure flag and counters
- * live on the instance and persist between calls.
+ * scores them on 32×24 ink grids made by Rasterize and compared with Similarity. Single-character
+ * probes come from one-letter OCR words or, when a sample has none, from cutting its ink at the
+ * empty columns between glyphs. Glyph renders at 40 px are reused through a disk cache. The face
+ * list, feature index, failure flag and counters live on the instance and persist between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,45 @@
                 words = Array.Empty<string>(); wordBounds = Array.Empty<Rect>();
             }
             return new Sample { Image = image, Bounds = bounds, Text = text, Words = words, WordBounds = wordBounds };
+        }
+
+        /// <summary>
+        /// Cuts a one-line sample into per-character boxes at the ink columns that stay empty
+        /// between glyphs. Boxes come back only when the text has at least two non-blank
+        /// characters, all below U+0300, and the count of inked column runs equals theirs;
+        /// touching or broken glyphs change the count, and then nothing is returned rather than
+        /// pairing a letter with the wrong box. Each box spans the crop's full height and is
+        /// widened by up to 2 px into the gaps on either side without reaching a neighbour's half.
+        /// </summary>
+        private static List<Tuple<string, Rect>> SegmentCharacters(Sample sample)
+        {
+            var result = new List<Tuple<string, Rect>>();
+            var characters = sample.Text.Where(c => !char.IsWhiteSpace(c)).ToArray();
+            if (characters.Length < 2 || characters.Any(c => c >= 0x300)) return result;
+            var map = Threshold(sample.Image, sample.Bounds, false);
+            var runs = new List<int[]>();
+            // The extra step past the last column closes a run that reaches the right edge.
+            for (int column = 0, start = -1; column <= map.Width; column++)
+            {
+                bool inked = false;
+                for (int row = 0; column < map.Width && row < map.Height && !inked; row++)
+                    inked = map.Ink[row * map.Width + column] != 0;
+                if (inked && start < 0) start = column;
+                else if (!inked && start >= 0) { runs.Add(new[] { start, column - 1 }); start = -1; }
+            }
+            if (runs.Count != characters.Length) return result;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                // Example: runs ending at 10 and starting at 15 meet at 12, so the left box may
+                // reach 12 and the right box starts at 13.
+                int left = i == 0 ? Math.Max(0, runs[i][0] - 2)
+                    : Math.Max((runs[i - 1][1] + runs[i][0]) / 2 + 1, runs[i][0] - 2);
+                int right = i == runs.Count - 1 ? Math.Min(map.Width - 1, runs[i][1] + 2)
+                    : Math.Min((runs[i][1] + runs[i + 1][0]) / 2, runs[i][1] + 2);
+                result.Add(Tuple.Create(characters[i].ToString(),
+                    new Rect(map.X + left, map.Y, right - left + 1, map.Height)));
+            }
+            return result;
         }
 
         /// <summary>
@@ -352,19 +392,28 @@
                     Trace.WriteLine("Font retrieval: " + exception.Message);
                 }
             RetrievalCandidateCount = selected.Count;
-            // Probes are single-letter-or-digit words wider than 3 px, up to three per sample,
-            // with each text used only once across samples. When none exist, the first up to three
-            // whole samples serve as probes.
+            // Probes are single letters or digits wider than 3 px, up to three per sample, with
+            // each text used only once across samples. They come from the sample's one-character
+            // words; a sample with no such word is cut at its empty ink columns instead, as long as
+            // fewer than six probes exist when it is reached. When none exist, the first up to
+            // three whole samples serve as probes.
+            Func<Tuple<string, Rect>, bool> qualifies = b => b.Item1.Length == 1
+                && char.IsLetterOrDigit(b.Item1[0]) && b.Item2.Width > 3;
             var probes = new List<Tuple<string, FontRaster>>();
             foreach (var sample in samples)
-                if (sample.Words.Length == sample.WordBounds.Length)
-                    for (int i = 0, count = 0; i < sample.Words.Length && count < 3; i++)
-                    {
-                        if (sample.Words[i].Length != 1 || !char.IsLetterOrDigit(sample.Words[i][0])
-                            || sample.WordBounds[i].Width <= 3) continue;
-                        if (!probes.Any(p => p.Item1 == sample.Words[i]))
-                        { probes.Add(Tuple.Create(sample.Words[i], Rasterize(sample.Image, sample.WordBounds[i]))); count++; }
-                    }
+            {
+                var boxes = sample.Words.Length == sample.WordBounds.Length
+                    ? sample.Words.Select((w, i) => Tuple.Create(w, sample.WordBounds[i])).ToList()
+                    : new List<Tuple<string, Rect>>();
+                if (!boxes.Any(qualifies) && probes.Count < 6) boxes = SegmentCharacters(sample);
+                int count = 0;
+                foreach (var box in boxes)
+                {
+                    if (count == 3) break;
+                    if (!qualifies(box) || probes.Any(p => p.Item1 == box.Item1)) continue;
+                    probes.Add(Tuple.Create(box.Item1, Rasterize(sample.Image, box.Item2))); count++;
+                }
+            }
             if (probes.Count == 0)
                 for (int i = 0; i < Math.Min(3, samples.Length); i++) probes.Add(Tuple.Create(samples[i].Text, targets[i]));
             // One cache entry per probe text maps a face key to its 40 px raster.
@@ -492,12 +541,11 @@
         }
 
         /// <summary>
-        /// Turns a crop into a 32×24 ink-coverage grid with ink metrics and colours. The background
-        /// is the mean of the most populous colour bin. Ink is any pixel whose colour distance from
-        /// the background reaches max(32, half the peak distance). Throws ArgumentException when
-        /// the crop misses the image.
-        /// </summary>
-        private static FontRaster Rasterize(BitmapSource image, Rect crop, bool whiteBackground)
+        /// Crops the image and marks its ink. The background is the mean of the most populous
+        /// colour bin. Ink is any pixel whose colour distance from the background reaches max(32,
+        /// half the peak distance). Throws ArgumentException when the crop misses the image.
+        /// </summary>
+        private static InkMap Threshold(BitmapSource image, Rect crop, bool whiteBackground)
         {
             crop.Intersect(new Rect(0, 0, image.PixelWidth, image.PixelHeight));
             if (crop.IsEmpty || crop.Width < 1 || crop.Height < 1) throw new ArgumentException("文字区域超出图片。");
@@ -560,6 +608,26 @@
                 peak = Math.Max(peak, distance[i]);
             }
             var ink = new byte[width * height];
+            // Example: a peak of 200 gives a threshold of 100, and a peak of 40 gives the floor of
+            // 32.
+            double threshold = Math.Max(32, peak * .5);
+            for (int i = 0; i < distance.Length; i++)
+                if (distance[i] >= threshold) ink[i] = 255;
+            return new InkMap { Data = data, Ink = ink, Distance = distance, X = x, Y = y,
+                Width = width, Height = height, Br = br, Bg = bg, Bb = bb };
+        }
+
+        /// <summary>
+        /// Turns a crop into a 32×24 ink-coverage grid with ink metrics and colours, using the
+        /// background and ink chosen by Threshold. Throws ArgumentException when the crop misses
+        /// the image.
+        /// </summary>
+        private static FontRaster Rasterize(BitmapSource image, Rect crop, bool whiteBackground)
+        {
+            var map = Threshold(image, crop, whiteBackground);
+            int width = map.Width, height = map.Height;
+            byte[] data = map.Data, ink = map.Ink;
+            double[] distance = map.Distance;
             int left = width, top = height, right = 0, bottom = 0, n = 0;
             double blue = 0, green = 0, red = 0;
             var average = new double[64, 4];
@@ -569,11 +637,8 @@
                 {
                     int index = (row * width + column) * 4;
                     double value = distance[row * width + column];
-                    // Example: a peak of 200 gives a threshold of 100, and a peak of 40 gives the
-                    // floor of 32.
-                    if (value >= Math.Max(32, peak * .5))
+                    if (ink[row * width + column] != 0)
                     {
-                        ink[row * width + column] = 255;
                         left = Math.Min(left, column); top = Math.Min(top, row);
                         right = Math.Max(right, column); bottom = Math.Max(bottom, row);
                         red += data[index + 2]; green += data[index + 1]; blue += data[index];
@@ -613,7 +678,7 @@
             return new FontRaster { Shape = shape, Aspect = (double)glyphWidth / glyphHeight,
                 InkWidth = glyphWidth, InkHeight = glyphHeight, InkLeft = left, InkTop = top,
                 InkDensity = ink.Count(v => v > 0) / (double)(glyphWidth * glyphHeight),
-                BackgroundHex = "#" + ((int)bb).ToString("X2") + ((int)bg).ToString("X2") + ((int)br).ToString("X2"),
+                BackgroundHex = "#" + ((int)map.Bb).ToString("X2") + ((int)map.Bg).ToString("X2") + ((int)map.Br).ToString("X2"),
                 ColorHex = "#" + ((int)(red / n)).ToString("X2") + ((int)(green / n)).ToString("X2") + ((int)(blue / n)).ToString("X2") };
         }
 
@@ -663,5 +728,17 @@
             public string[] Words;
             public Rect[] WordBounds;
         }
+        /// <summary>
+        /// Cropped Bgra32 pixels with their distance from the estimated background and the ink
+        /// mask, 255 for ink. X and Y place the crop in the source image; Br holds the first
+        /// channel byte, which is blue.
+        /// </summary>
+        private sealed class InkMap
+        {
+            public byte[] Data, Ink;
+            public double[] Distance;
+            public int X, Y, Width, Height;
+            public double Br, Bg, Bb;
+        }
     }
 }
